Camera spells out the same low-level steps by hand in several places. Building an axis-angle rotation and transforming the look vector, and sometimes the up vector, appears three times in applyRotation and again in each of the two turn methods. Setting the target and rebuilding the view matrix is repeated in initCam and resetCam, although updateViewMatrix already does exactly that. Any later fix to how rotations or the view are computed would have to be made in every copy. Collapse the repetition so each step lives in one place, with behaviour unchanged for every caller.

Today applyRotation runs three near-identical blocks. Each creates a Matrix from Matrix.CreateFromAxisAngle, with the world Y, Z and X axes in turn and the queued camYaw, camRoll and camPitch. Each block then transforms both lookAt and up by that matrix and zeroes the angle it used. turnCounterClockwise and turnClockwise build the same kind of matrix about the current up, using plus or minus degreesToTurn converted to radians, and transform only lookAt. Separately, initCam and resetCam each compute target as camPosition + lookAt and call Matrix.CreateLookAt with the same three arguments. That is the whole body of updateViewMatrix, which the rest of the class already calls.

The cause is that nothing names the step "rotate the pose about an axis", and initCam and resetCam never reuse updateViewMatrix. I want one private helper that takes an axis, an angle in radians and a flag saying whether up turns as well. The five rotation sites then become one-line calls, and the two view rebuilds become calls to updateViewMatrix.

The flag matters. A simpler helper that always transforms up would look tidier, and for the turns it seems harmless, because rotating up about itself should leave it unchanged. In floating point that is not guaranteed: the matrix from CreateFromAxisAngle applied to its own axis can differ from the axis in the last bits. Over 18 ticks per turn, and many turns in a session, up could drift. The turn methods' summary promises that up stays unchanged, and the current code keeps it exact by never touching it, so the helper only transforms up when asked. applyRotation passes true at all three calls and the turns pass false.

I also considered merging turnClockwise and turnCounterClockwise into one public method with a sign argument. I am not doing that, because both names are part of the class's surface and update() calls them by name. Each keeps its body and becomes a single call that passes up as the axis and MathHelper.ToRadians of degreesToTurn or its negation as the angle. The computation is the same as now, only routed through the helper.

In initCam, the hand-written target and viewMatrix lines follow the recording of initialCamLookAt, initialUp and initialCamPosition, and updateViewMatrix does exactly those two assignments in the same order. Keeping the rebuild ahead of the speed and angle setup changes nothing, because updateViewMatrix reads only camPosition, lookAt and up. In resetCam, the restore of position, lookAt and up stays inside the restrictedCam check, so the no-op in restricted mode is kept. Only the final two lines become updateViewMatrix().

For an example, take a free camera made with Looking.FORWARD, so lookAt is (0, 0, -1) and up is (0, 1, 0), and call lookLeft once. camYaw becomes 1/60. The yaw step rotates lookAt to about (-0.0167, 0, -0.9999) and leaves up at (0, 1, 0). The roll and pitch steps use zero angles, and the view is rebuilt. The helper performs the same matrix construction and transforms in the same order, so the vectors come out bit for bit the same.

For a turn, one counter-clockwise tick from the same pose rotates lookAt by 5 degrees about (0, 1, 0), giving about (-0.0872, 0, -0.9962). After the 18 ticks that setStillToTurnCounterClockwise loads, lookAt is close to (-1, 0, 0). Before and after the change, up is never written during the turn, so it is still exactly (0, 1, 0).

Nothing callers rely on changes: every public method keeps its name, signature and result, and the helper is private. A test should pin down that, after a full restricted turn driven by update(), up is exactly equal to its starting value. A second test should check that lookLeft followed by resetCam in free mode restores the initial lookAt and produces the same view matrix as right after initCam. The existing checks on getLookAt after a pad look and on a single walk step of -0.5 on Z should keep passing unchanged.

@@ -96,9 +96,7 @@
             initialUp = up;
 
             initialCamPosition = camPosition;
-            target = camPosition + lookAt;
-
-            viewMatrix = Matrix.CreateLookAt(camPosition, target, up);
+            updateViewMatrix();
 
 
             camRotationSpeedKeyboard = 1.0f / 60.0f;
@@ -199,22 +197,30 @@
         /// </summary>
         public void applyRotation()
         {
-            Matrix cameraRotation = Matrix.CreateFromAxisAngle(Vector3.UnitY, camYaw);
+            rotateAbout(Vector3.UnitY, camYaw, true);
+            camYaw = 0.0f;
+
+            rotateAbout(Vector3.UnitZ, camRoll, true);
+            camRoll = 0.0f;
+
+            rotateAbout(Vector3.UnitX, camPitch, true);
+            camPitch = 0.0f;
+
+            updateViewMatrix();
+        }
+
+        /// <summary>
+        /// Rotates lookAt by angle radians about axis, and up as well when turnUp is set. The turns
+        /// leave up untouched so that it cannot drift while being used as their axis.
+        /// </summary>
+        private void rotateAbout(Vector3 axis, float angle, bool turnUp)
+        {
+            Matrix cameraRotation = Matrix.CreateFromAxisAngle(axis, angle);
             lookAt = Vector3.Transform(lookAt, cameraRotation);
-            up = Vector3.Transform(up, cameraRotation);
-            camYaw = 0.0f;
-
-            cameraRotation = Matrix.CreateFromAxisAngle(Vector3.UnitZ, camRoll);
-            lookAt = Vector3.Transform(lookAt, cameraRotation);
-            up = Vector3.Transform(up, cameraRotation);
-            camRoll = 0.0f;
-
-            cameraRotation = Matrix.CreateFromAxisAngle(Vector3.UnitX, camPitch);
-            lookAt = Vector3.Transform(lookAt, cameraRotation);
-            up = Vector3.Transform(up, cameraRotation);
-            camPitch = 0.0f;
-
-            updateViewMatrix();
+            if (turnUp)
+            {
+                up = Vector3.Transform(up, cameraRotation);
+            }
         }
 
         /// <summary>
@@ -372,8 +378,7 @@
                 lookAt = initialCamLookAt;
                 up = initialUp;
 
-                target = camPosition + lookAt;
-                viewMatrix = Matrix.CreateLookAt(camPosition, target, up);
+                updateViewMatrix();
             }
         }
 
@@ -409,8 +414,7 @@
         /// </summary>
         public void turnCounterClockwise()
         {
-            Matrix cameraRotation = Matrix.CreateFromAxisAngle(up, MathHelper.ToRadians (degreesToTurn));
-            lookAt = Vector3.Transform(lookAt, cameraRotation);
+            rotateAbout(up, MathHelper.ToRadians(degreesToTurn), false);
         }
 
         /// <summary>
@@ -418,8 +422,7 @@
         /// </summary>
         public void turnClockwise()
         {
-            Matrix cameraRotation = Matrix.CreateFromAxisAngle(up, MathHelper.ToRadians(-degreesToTurn));
-            lookAt = Vector3.Transform(lookAt, cameraRotation);
+            rotateAbout(up, MathHelper.ToRadians(-degreesToTurn), false);
         }
         public float getStillToMove()
         {
